The analysers' help pages hand their own texts to the shared help page base. Today nothing checks those texts. If a page passes a null or blank analyser name, "what" text, "how" text or graph-items text, it still builds without complaint. It shows a title like "Welcome to the  Analyser", an empty paragraph, or a sentence with a hole in it. The mistake only shows up when someone happens to open that page.

A missing or blank text should fail straight away, when the page is built. The error should say which help page and which of its texts is at fault.

The constructor of HelpPageBase takes four strings: `analyser`, `whatText`, `howText` and `graphItems`. It passes them on without looking at them. Some go into `AddLabel` as whole paragraphs. Others are joined into fixed sentences, such as "Welcome to the " + analyser + " Analyser" and the Graph definition that mentions `graphItems`. String concatenation in C# turns a null into an empty string, and a WinForms `Label` accepts null or empty text without a word. So a help page that forgets a text, or passes "" or a run of spaces, builds fine. It shows "Welcome to the  Analyser" or a blank gap under "What can I do with this Analyser?". Nothing tells the author; the broken page just sits there until someone reads it.

Some examples. If a derived page passes `analyser` as null, today the title label reads "Welcome to the  Analyser" and the last header reads "Enjoy the  Analyser!". With the check, building that page throws an ArgumentNullException for parameter "analyser". Its message says that this help page gives no text for the analyser's name, and names the page by its type name, as `GetType().Name` already supplies for `this.Name`. If `howText` is "   ", today the page shows an empty-looking paragraph under "How does the ... Analyser work?". With the check it throws an ArgumentException for "howText", saying the text for how the analyser works is empty.

I want the checks to run first, before `SuspendLayout`. That way a bad text never leaves the control half-built with layout suspended and some labels already added. It also means I don't need a try/finally around the label-building code just to keep layout state right on failure.

One option is to let `AddLabel` reject empty text. But `AddLabel` only sees the finished string. By then "Welcome to the " + null + " Analyser" is a perfectly non-empty title, so the missing name would slip through. `AddLabel` also doesn't know which constructor argument the text came from. So I check each constructor parameter by name, with a short description of what it should hold, in one small private helper. The four calls then read like the parameter docs. Another option is to substitute a placeholder text instead of throwing. That would hide the author's mistake again, which is the opposite of what is wanted.

The distinction between null and blank matters for the exception type. Null gets ArgumentNullException and blank gets ArgumentException, both carrying the parameter name, so whoever catches them can tell the cases apart. "Blank" means the text trims to nothing. I use `Trim().Length == 0` rather than anything newer, to stay with what the file's style and framework level already suggest. Leading spaces in a real text are not affected: the "   To get started" paragraphs are literals inside the base class and never go through the check, and a derived page's text with leading spaces but real words still passes. Calling `GetType()` from the base constructor is safe here. The constructor already does it for `Name`, and it returns the derived page's type.

The existing help pages for DataTrends, PredispatchVariance and PriceDuration derive from this class. They probably pass literal, non-empty texts, so they should build exactly as before with the same labels and layout. That is worth confirming once by opening each page. I also document the exceptions on the constructor and mention the requirement in the class summary, so page authors know their texts must not be empty.

A test should build a small derived page with each of the four texts set to null in turn, and assert ArgumentNullException with the matching ParamName. It should repeat that with "" and with whitespace, asserting ArgumentException and the same ParamName. Finally it should check that a page with four proper texts still builds and that its first label reads "Welcome to the X Analyser".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Help page of an analyser, laid out like CS_Welcome: a title, then headers each followed by
-	/// their paragraphs, one under the other. The analysers' help pages hand over only their own texts.
+	/// their paragraphs, one under the other. The analysers' help pages hand over only their own texts,
+	/// none of which may be missing or blank: such a text is refused when the page is built.
 	/// </summary>
 	public class HelpPageBase : System.Windows.Forms.UserControl
 	{
@@ -16,8 +17,14 @@
 		/// <param name="whatText">what the analyser does</param>
 		/// <param name="howText">how the analyser works</param>
 		/// <param name="graphItems">what an Input draws on the Graph (bars, line, ...)</param>
+		/// <exception cref="ArgumentNullException">one of the texts is null</exception>
+		/// <exception cref="ArgumentException">one of the texts is empty or only blanks</exception>
 		protected HelpPageBase(string analyser, string whatText, string howText, string graphItems)
 		{
+			CheckText(analyser, "analyser", "the analyser's name");
+			CheckText(whatText, "whatText", "what the analyser does");
+			CheckText(howText, "howText", "how the analyser works");
+			CheckText(graphItems, "graphItems", "what an Input draws on the Graph");
 			this.SuspendLayout();
 			this.AutoScroll = true;
 			this.Name = GetType().Name;
@@ -36,6 +43,23 @@
 			AddLabel(@"   At that point, you can add Inputs to the new Query with the New Input button. Areas underlined and in blue can be modified to alter the data that the Input will create. Once you have the Input description correct, click the ""Calculate"" button to display the results on the Graph. Unless you calculate an Input, it will not be displayed on the Graph. Uncalculated Inputs are marked as such.", 40, 9.75F, FontStyle.Regular);
 			AddLabel("Enjoy the " + analyser + " Analyser!", 24, 12F, FontStyle.Bold);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Refuses a text that a help page hands over if it is missing or blank, naming the page and
+		/// the text, so that a title like "Welcome to the  Analyser" or an empty paragraph cannot slip through.
+		/// </summary>
+		private void CheckText(string value, string paramName, string what)
+		{
+			string page = GetType().Name;
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, "The help page " + page + " gives no text for " + what + ".");
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The help page " + page + " gives an empty text for " + what + ".", paramName);
+			}
 		}
 
 		/// <summary>
